When the monster is found, its baguette bodies always start falling exactly two seconds after it lights up, and all of them drop in the same instant. That two seconds is hard-coded in the beam-state handler, which also schedules the drop once per lit sprite. Level designers want to set the delay per monster in the inspector. They also want the option of letting the baguettes fall one after another. The current behaviour should stay the default.

Today `_onBeamStateChanged` builds a DOTween sequence and, for every entry in `litMonsterSprites`, joins both a fade and a `DOVirtual.DelayedCall(2.0f, dropBaguettes)`. `dropBaguettes` hides the body and switches every `Rigidbody2D` in `baguettesRB` to Dynamic in one loop. So the only timing a designer gets is a literal 2.0f buried in a loop. The doc comment admits that the drop runs once per lit sprite. With three lit sprites and four baguettes, `dropBaguettes` fires three times at 2 s, and all four bodies go Dynamic at 2 s. Because of that repetition there is no clean place to hang a per-baguette timing.

I want two public floats under their own inspector header. `baguetteDropDelay` defaults to 2.0f and replaces the literal. `baguetteDropInterval` defaults to 0 and means no stagger. The delayed call moves out of the foreach loop and is joined to the sequence once, after the fades. The alternative is to keep the per-sprite join and just swap the literal. With a stagger that would schedule every baguette's release once per lit sprite, so each delayed release would be queued several times over. Scheduling once is the honest shape, and it also lets the doc comment stop describing a quirk.

Inside `dropBaguettes`, the body is still hidden at once, and the loop becomes indexed. The actual release moves into a small `releaseBaguette` helper, which keeps the existing physics comment. The first baguette, or all of them when the interval is zero or negative, is released immediately, as today. Each later one gets `DOVirtual.DelayedCall(i * baguetteDropInterval, ...)`. This is the same DOTween call the file already uses, and here it takes a lambda that captures that iteration's rigidbody. Releasing index 0 directly avoids a zero-length tween that would push it a frame late.

Worked through, with three lit sprites, four baguettes and default settings, the new code calls `dropBaguettes` once at 2 s and all four bodies go Dynamic at 2 s. That matches what players see now. With `baguetteDropInterval` at 0.3, the body hides at 2.0 s and the baguettes fall at 2.0, 2.3, 2.6 and 2.9 s. One caller-visible difference follows from scheduling once. A monster with an empty `litMonsterSprites` array never dropped its baguettes before, because the only delayed call sat inside the empty loop. Now it drops them after the delay. I consider that a correction, since the fade list and the drop have nothing to do with each other. A negative `baguetteDropDelay` is probably treated by DOTween as no delay, which is acceptable.

The reaction still runs on every state change regardless of `isActivated`, and I leave that alone. Monsters added through `AddComponent` pick up the field initialisers, so they keep the 2 s, all-at-once behaviour. A test should pin down that `dropBaguettes` runs once per state change, not once per lit sprite. It should also check that with a positive interval the i-th baguette becomes Dynamic `i * interval` after the first, and that with interval zero all become Dynamic together.

@@ -30,6 +30,12 @@
 	public Sprite litEyelidClosedSprite;
 	public AudioSource audioSource;
 	public AudioClip endMusicClip;
+	//Baguettes
+	[Header("Baguettes")]
+	[Tooltip("Seconds between the monster lighting up and the first baguette falling.")]
+	public float baguetteDropDelay = 2.0f;
+	[Tooltip("Seconds between one baguette falling and the next. Zero or less drops them all at once.")]
+	public float baguetteDropInterval = 0.0f;
 
 	private void Awake()
 	{
@@ -52,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every state change whatever isActivated holds. One two-second delayed dropBaguettes
-	/// call is joined for each lit sprite, so with three lit sprites it runs three times.
+	/// Runs on every state change whatever isActivated holds. A single dropBaguettes call is joined
+	/// baguetteDropDelay seconds later, however many lit sprites there are.
 	/// </summary>
 	private void _onBeamStateChanged(bool isActivated)
 	{
@@ -66,8 +72,8 @@
 		foreach (SpriteRenderer srcRend in litMonsterSprites)
 		{
 			mySequence.Join(srcRend.DOFade(1.0f, 0.3f));
-			mySequence.Join(DOVirtual.DelayedCall(2.0f,dropBaguettes));
 		}
+		mySequence.Join(DOVirtual.DelayedCall(baguetteDropDelay, dropBaguettes));
 
 		play(audioSource.clip);
 		playEndBackgroundMusic();
@@ -76,12 +82,25 @@
 	void dropBaguettes()
 	{
 		bodySpriteRenderer.enabled = false;
-		foreach (Rigidbody2D rb2d in baguettesRB)
+		for (int i = 0; i < baguettesRB.Length; i++)
 		{
-			// Switching to Dynamic hands each body to the physics simulation, so gravity pulls it
-			// down.
-			rb2d.bodyType = RigidbodyType2D.Dynamic;
+			Rigidbody2D rb2d = baguettesRB[i];
+			if (baguetteDropInterval <= 0f || i == 0)
+			{
+				releaseBaguette(rb2d);
+			}
+			else
+			{
+				DOVirtual.DelayedCall(i * baguetteDropInterval, () => releaseBaguette(rb2d));
+			}
 		}
+	}
+
+	void releaseBaguette(Rigidbody2D rb2d)
+	{
+		// Switching to Dynamic hands the body to the physics simulation, so gravity pulls it
+		// down.
+		rb2d.bodyType = RigidbodyType2D.Dynamic;
 	}
 
 	public IEnumerator eyelidAnimation()
